The side menu view is assembled by one very long method, and each tappable entry repeats the same padding, icon, text and tap setup by hand. The separators, the entries whose row comes from the view model and the user name and mail lines are copied in the same way. Adding or restyling an entry means finding every copy, and a missed one is easy to overlook. Break the construction up by menu section and state each shared piece of setup once. The menu must look and behave exactly as it does today, including entry order, rows, texts, icons and tap actions.

The method that fills the menu grid does everything in one run: it creates twelve auto-height rows, then the header, the zones, the project lists by status, the actions and QR entries, the user block, the last synchronization line, the photo download and the sign-out entry. Only comments such as "Zones" or "Actions" mark where one part ends and the next begins. Nothing in the structure says which locals belong to which part, so a reader has to carry the whole run in mind to change one entry.

The larger cost is the repetition. Home, back, zones, actions, QR, user, download and exit each set a padding of 30 by 0, call SetImage and attach a recognizer through Tap, and most also assign a translated text. zoneTapped does the same without a text. That is nine hand-written copies of one idea, and nothing keeps them in step. If the left inset of the menu ever changes, nine statements have to change with it, plus the one on dateSync.

The same pattern shows in smaller pieces. Six BoxView separators look up the LineSeparator style. The two around the zones list also bind their visibility to zonesCollectionView and differ only in being placed in row 2 or row 4. Seven views bind Grid.RowProperty to a position of RowIndex on the view model, from 0 for actionsList to 6 for exitIcon, and each is added to the grid some lines later. The user name and user mail lines differ only in their image and binding path.

I want two things: one method per section, and one helper per repeated idea. The building method keeps creating the views and the grid, then calls AddHeader, AddZones, AddProjectLists, AddActions, AddUser and AddSessionItems in turn and assigns Content last. That sequence then reads as the table of contents of the menu, and the existing comments move onto the methods they describe.

Call order is not cosmetic. The children of the grid go in as header, zones, separator, zones list, separator, project lists, actions, QR, user, user panel, date, download, exit. LabelsTypeList and zonesCollectionView both sit in row 3, so where their areas meet, the later child is drawn on top. The six calls follow the present order, and inside each section the additions keep their order too, so the grid ends up with the same thirteen children in the same positions.

For the tappable entries, SetUpItem takes the item, the image, the handler and an optional text key. The text has to be optional because two entries do not translate one: zoneTapped gets no text at this point, and qr_button receives the literal "QR" through SetValue. If I made the key mandatory I would have to invent an empty text for zoneTapped or a resource key for QR, and either would be a change nobody wants. When the key is left out, the helper does not touch TextItem at all.

dateSync stays outside that helper on purpose. It sets only SourceImageItemProperty, while SetImage also sets SourceImageSizeProperty to 30, and it has no tap recognizer. Running it through SetUpItem would give it an explicit icon size and would demand a handler it does not have. It keeps its own margin, padding and image statements and shares only the row placement. That exception becomes easier to notice once the other entries are uniform.

Margins also stay at the call sites. Zones uses 20 above, user, download and exit use 10, actions and QR use 0, and home and back set none at all. A margin parameter would force a value onto home and back, where today whatever ShellMenuItem starts with applies. Leaving the margin beside the call costs one statement per entry and keeps that difference intact.

Row placement goes into AddAtRowIndex, which binds Grid.RowProperty to the given position of RowIndex and then adds the view to the grid. For actionsList with 0 the path comes out as "RowIndex[0]", exactly the present literal, and for exitIcon with 6 it comes out as "RowIndex[6]". The binding is now set after the margin and padding instead of before them. Since it carries its own source and does not depend on those properties, I see no way for that to show. It is still in place before the view joins the grid, as it is now.

Take exitIcon as a whole example. Today it ends up bound to "RowIndex[6]", with a top margin of 10, a padding of 30 by 0, the logout.png image at size 30, the text for txt_Disconect and one recognizer calling Disconnect. Afterwards the margin is set at the call site, SetUpItem supplies padding, image, size, text and recognizer, and AddAtRowIndex supplies the binding and the addition. The values are identical. The key txt_Disconect keeps its odd spelling, because it has to match the resource entry.

For the zones separators, AddZonesSeparator with 2 gives a BoxView in LineSeparator style, placed in row 2, whose IsVisible follows zonesCollectionView. With 4 it gives the same in row 4. Those are the two lines built separately today. The separators in the project lists and the user panel take only the style from CreateSeparator. The ones in the project lists keep their own Grid.SetRow calls; a stack does not lay out by that value, but removing it is a separate question and I prefer not to mix it in.

I considered describing the entries in a table and looping over it. It would be shorter for the plain entries, but QR, dateSync and the user panel each depart from the pattern, and the panel sits between the user entry and the date. The table would need optional columns and special cases. Separate methods with a few helpers leave those departures as ordinary statements in the place where they occur.

Compatibility is mostly a matter of leaving names alone. The constructor of the view calls InitializeComponent, and the tap handlers live in another part of the class, so the fields, the handlers and SetImage keep their names and signatures. The new helpers are private. One thing to check at build time is that no other part of the class already declares a member with one of the new names and parameters; I think it unlikely, and the compiler would report it at once.

Existing tests create this view from the item template of the shell, so a failure while building it should surface there. A test that pins the structure should check the order of the thirteen grid children, a top margin of 20 on zones and 10 on exitIcon, and exactly one tap recognizer on every tappable entry, since a second one would run its handler twice. It should also confirm that the QR entry still reads "QR", that dateSync has no recognizer, and that both zones separators hide when the zones list does.

@@ -62,19 +62,30 @@
             for (int i = 0; i < 12; i++)
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Header: home, online/offline switch and back
+            // Sections from top to bottom
+            AddHeader(grid, mainViewModel);
+            AddZones(grid);
+            AddProjectLists(grid);
+            AddActions(grid, mainViewModel);
+            AddUser(grid, mainViewModel);
+            AddSessionItems(grid, mainViewModel);
+
+            Content = grid;
+        }
+
+        // Header: home, online/offline switch and back
+        private void AddHeader(Grid grid, ShellMenuItemViewViewModel mainViewModel)
+        {
             var header = new Grid { ColumnSpacing = 0, Margin = new Thickness(0, 0, 20, 0) };
             Grid.SetRow(header, 0);
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
 
-            var homeItem = new ShellMenuItem { Padding = new Thickness(30, 0), HorizontalOptions = LayoutOptions.FillAndExpand };
+            var homeItem = new ShellMenuItem { HorizontalOptions = LayoutOptions.FillAndExpand };
             Grid.SetColumn(homeItem, 0);
             homeItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: zones));
-            SetImage(homeItem, "SmartCheck.Resources.Images.home.png");
-            homeItem.TextItem = Translate("txt_Start");
-            homeItem.GestureRecognizers.Add(Tap(HomeTapped));
+            SetUpItem(homeItem, "SmartCheck.Resources.Images.home.png", HomeTapped, "txt_Start");
             header.Children.Add(homeItem);
 
             var modeLabel = new Label
@@ -106,29 +117,24 @@
             OnlineSwitch.Behaviors.Add(toggledBehavior);
             header.Children.Add(OnlineSwitch);
 
-            var backItem = new ShellMenuItem { Padding = new Thickness(30, 0) };
+            var backItem = new ShellMenuItem();
             Grid.SetColumn(backItem, 0);
             backItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: LabelsTypeList));
-            SetImage(backItem, "SmartCheck.Resources.Images.back.png");
-            backItem.TextItem = Translate("txt_Return");
-            backItem.GestureRecognizers.Add(Tap(BackTapped));
+            SetUpItem(backItem, "SmartCheck.Resources.Images.back.png", BackTapped, "txt_Return");
             header.Children.Add(backItem);
 
             grid.Children.Add(header);
-
-            // Zones
+        }
+
+        // Zones
+        private void AddZones(Grid grid)
+        {
             Grid.SetRow(zones, 1);
             zones.Margin = new Thickness(0, 20, 0, 0);
-            zones.Padding = new Thickness(30, 0);
-            SetImage(zones, "SmartCheck.Resources.Images.zone.png");
-            zones.TextItem = Translate("txt_Zones");
-            zones.GestureRecognizers.Add(Tap(ShowHideZones));
+            SetUpItem(zones, "SmartCheck.Resources.Images.zone.png", ShowHideZones, "txt_Zones");
             grid.Children.Add(zones);
 
-            var zonesTopLine = new BoxView { Style = FromResources<Style>("LineSeparator") };
-            Grid.SetRow(zonesTopLine, 2);
-            zonesTopLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: zonesCollectionView));
-            grid.Children.Add(zonesTopLine);
+            AddZonesSeparator(grid, 2);
 
             Grid.SetRow(zonesCollectionView, 3);
             zonesCollectionView.Padding = FromResources<Thickness>("PaddLayoutLateralMenu");
@@ -137,26 +143,24 @@
             BindableLayout.SetItemTemplate(zonesCollectionView, CreateZoneTemplate());
             grid.Children.Add(zonesCollectionView);
 
-            var zonesBottomLine = new BoxView { Style = FromResources<Style>("LineSeparator") };
-            Grid.SetRow(zonesBottomLine, 4);
-            zonesBottomLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: zonesCollectionView));
-            grid.Children.Add(zonesBottomLine);
-
-            // Project lists by status
+            AddZonesSeparator(grid, 4);
+        }
+
+        // Project lists by status
+        private void AddProjectLists(Grid grid)
+        {
             Grid.SetRow(LabelsTypeList, 3);
             LabelsTypeList.BackgroundColor = Color.White;
             LabelsTypeList.IsVisible = false;
 
             zoneTapped.Margin = new Thickness(0, 10, 0, 0);
-            zoneTapped.Padding = new Thickness(30, 0);
-            SetImage(zoneTapped, "SmartCheck.Resources.Images.zone.png");
-            zoneTapped.GestureRecognizers.Add(Tap(ShowHideLabels));
+            SetUpItem(zoneTapped, "SmartCheck.Resources.Images.zone.png", ShowHideLabels);
             LabelsTypeList.Children.Add(zoneTapped);
 
             LabelsTypeListContent.Margin = new Thickness(0);
             LabelsTypeListContent.Padding = new Thickness(0);
 
-            var labelsTopLine = new BoxView { Style = FromResources<Style>("LineSeparator") };
+            var labelsTopLine = CreateSeparator();
             Grid.SetRow(labelsTopLine, 4);
             LabelsTypeListContent.Children.Add(labelsTopLine);
 
@@ -165,89 +169,65 @@
             LabelsTypeListContent.Children.Add(CreateTypeItem(2, "SmartCheck.Resources.Images.periodico.png", "txt_Periodic"));
             LabelsTypeListContent.Children.Add(CreateTypeItem(3, "SmartCheck.Resources.Images.enviado.png", "txt_Sended"));
 
-            var labelsBottomLine = new BoxView { Style = FromResources<Style>("LineSeparator") };
+            var labelsBottomLine = CreateSeparator();
             Grid.SetRow(labelsBottomLine, 4);
             LabelsTypeListContent.Children.Add(labelsBottomLine);
 
             LabelsTypeList.Children.Add(LabelsTypeListContent);
             grid.Children.Add(LabelsTypeList);
-
-            // Actions
-            actionsList.SetBinding(Grid.RowProperty, new Binding("RowIndex[0]", source: mainViewModel));
+        }
+
+        // Actions and QR codes
+        private void AddActions(Grid grid, ShellMenuItemViewViewModel mainViewModel)
+        {
             actionsList.Margin = new Thickness(0, 0, 0, 0);
-            actionsList.Padding = new Thickness(30, 0);
-            SetImage(actionsList, "SmartCheck.Resources.Images.listActionsIconMenu.png");
-            actionsList.TextItem = Translate("txt_Actions");
-            actionsList.GestureRecognizers.Add(Tap(ActionTapped));
-            grid.Children.Add(actionsList);
-
-            // QR codes
-            qr_button.SetBinding(Grid.RowProperty, new Binding("RowIndex[1]", source: mainViewModel));
+            SetUpItem(actionsList, "SmartCheck.Resources.Images.listActionsIconMenu.png", ActionTapped, "txt_Actions");
+            AddAtRowIndex(grid, mainViewModel, actionsList, 0);
+
             qr_button.Margin = new Thickness(0, 0, 0, 0);
-            qr_button.Padding = new Thickness(30, 0);
-            SetImage(qr_button, "SmartCheck.Resources.Images.nestedIcon.png");
+            SetUpItem(qr_button, "SmartCheck.Resources.Images.nestedIcon.png", QRTapped);
             qr_button.SetValue(ShellMenuItem.TextItemProperty, "QR");
-            qr_button.GestureRecognizers.Add(Tap(QRTapped));
-            grid.Children.Add(qr_button);
-
-            // User
-            userIcon.SetBinding(Grid.RowProperty, new Binding("RowIndex[2]", source: mainViewModel));
+            AddAtRowIndex(grid, mainViewModel, qr_button, 1);
+        }
+
+        // User
+        private void AddUser(Grid grid, ShellMenuItemViewViewModel mainViewModel)
+        {
             userIcon.Margin = new Thickness(0, 10, 0, 0);
-            userIcon.Padding = new Thickness(30, 0);
-            SetImage(userIcon, "SmartCheck.Resources.Images.user.png");
-            userIcon.TextItem = Translate("txt_InfoUser");
-            userIcon.GestureRecognizers.Add(Tap(UserTapped));
-            grid.Children.Add(userIcon);
+            SetUpItem(userIcon, "SmartCheck.Resources.Images.user.png", UserTapped, "txt_InfoUser");
+            AddAtRowIndex(grid, mainViewModel, userIcon, 2);
 
             userInformationPanel.BackgroundColor = Color.White;
             userInformationPanel.IsVisible = false;
-            userInformationPanel.SetBinding(Grid.RowProperty, new Binding("RowIndex[3]", source: mainViewModel));
-
-            userInformationPanel.Children.Add(new BoxView { Style = FromResources<Style>("LineSeparator") });
-
-            var userName = new ShellMenuTypeList { Padding = FromResources<Thickness>("PaddTypeItemLateralMenu") };
-            userName.SetValue(ShellMenuTypeList.SourceImageItemProperty, "SmartCheck.Resources.Images.user.png");
-            userName.SetBinding(ShellMenuTypeList.TextItemProperty, new Binding("UserAuthServicios.UserName", source: SmartCheck.Common.GlobalKeys.UserAuth));
-            userInformationPanel.Children.Add(userName);
-
-            var userMail = new ShellMenuTypeList { Padding = FromResources<Thickness>("PaddTypeItemLateralMenu") };
-            userMail.SetValue(ShellMenuTypeList.SourceImageItemProperty, "SmartCheck.Resources.Images.arroba_blue.png");
-            userMail.SetBinding(ShellMenuTypeList.TextItemProperty, new Binding("UserAuthServicios.UserMail", source: SmartCheck.Common.GlobalKeys.UserAuth));
-            userInformationPanel.Children.Add(userMail);
+
+            userInformationPanel.Children.Add(CreateSeparator());
+            userInformationPanel.Children.Add(CreateUserItem("SmartCheck.Resources.Images.user.png", "UserAuthServicios.UserName"));
+            userInformationPanel.Children.Add(CreateUserItem("SmartCheck.Resources.Images.arroba_blue.png", "UserAuthServicios.UserMail"));
 
             userProfile.Padding = FromResources<Thickness>("PaddTypeItemLateralMenu");
             userProfile.SetValue(ShellMenuTypeList.SourceImageItemProperty, "SmartCheck.Resources.Images.rol_blue.png");
             userInformationPanel.Children.Add(userProfile);
 
-            userInformationPanel.Children.Add(new BoxView { Style = FromResources<Style>("LineSeparator") });
-            grid.Children.Add(userInformationPanel);
-
-            // Last synchronization
-            dateSync.SetBinding(Grid.RowProperty, new Binding("RowIndex[4]", source: mainViewModel));
+            userInformationPanel.Children.Add(CreateSeparator());
+            AddAtRowIndex(grid, mainViewModel, userInformationPanel, 3);
+        }
+
+        // Last synchronization, download photos and sign out
+        private void AddSessionItems(Grid grid, ShellMenuItemViewViewModel mainViewModel)
+        {
+            // Only informative: no tap and no explicit icon size
             dateSync.Margin = new Thickness(0, 10, 0, 0);
             dateSync.Padding = new Thickness(30, 0);
             dateSync.SetValue(ShellMenuItem.SourceImageItemProperty, "SmartCheck.Resources.Images.sync_blue.png");
-            grid.Children.Add(dateSync);
-
-            // Download photos
-            downloadIcon.SetBinding(Grid.RowProperty, new Binding("RowIndex[5]", source: mainViewModel));
+            AddAtRowIndex(grid, mainViewModel, dateSync, 4);
+
             downloadIcon.Margin = new Thickness(0, 10, 0, 0);
-            downloadIcon.Padding = new Thickness(30, 0);
-            SetImage(downloadIcon, "SmartCheck.Resources.Images.download_Images.png");
-            downloadIcon.TextItem = Translate("txt_DownloadAllPhotos");
-            downloadIcon.GestureRecognizers.Add(Tap(DownloadPhotos));
-            grid.Children.Add(downloadIcon);
-
-            // Sign out
-            exitIcon.SetBinding(Grid.RowProperty, new Binding("RowIndex[6]", source: mainViewModel));
+            SetUpItem(downloadIcon, "SmartCheck.Resources.Images.download_Images.png", DownloadPhotos, "txt_DownloadAllPhotos");
+            AddAtRowIndex(grid, mainViewModel, downloadIcon, 5);
+
             exitIcon.Margin = new Thickness(0, 10, 0, 0);
-            exitIcon.Padding = new Thickness(30, 0);
-            SetImage(exitIcon, "SmartCheck.Resources.Images.logout.png");
-            exitIcon.TextItem = Translate("txt_Disconect");
-            exitIcon.GestureRecognizers.Add(Tap(Disconnect));
-            grid.Children.Add(exitIcon);
-
-            Content = grid;
+            SetUpItem(exitIcon, "SmartCheck.Resources.Images.logout.png", Disconnect, "txt_Disconect");
+            AddAtRowIndex(grid, mainViewModel, exitIcon, 6);
         }
 
         private ShellMenuTypeList CreateTypeItem(int row, string image, string textKey)
@@ -258,6 +238,43 @@
             item.TextItem = Translate(textKey);
             item.GestureRecognizers.Add(Tap(LabelTapped));
             return item;
+        }
+
+        private static ShellMenuTypeList CreateUserItem(string image, string path)
+        {
+            var item = new ShellMenuTypeList { Padding = FromResources<Thickness>("PaddTypeItemLateralMenu") };
+            item.SetValue(ShellMenuTypeList.SourceImageItemProperty, image);
+            item.SetBinding(ShellMenuTypeList.TextItemProperty, new Binding(path, source: SmartCheck.Common.GlobalKeys.UserAuth));
+            return item;
+        }
+
+        private static BoxView CreateSeparator() =>
+            new BoxView { Style = FromResources<Style>("LineSeparator") };
+
+        // Separator that is shown only while the zones list is
+        private void AddZonesSeparator(Grid grid, int row)
+        {
+            var line = CreateSeparator();
+            Grid.SetRow(line, row);
+            line.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: zonesCollectionView));
+            grid.Children.Add(line);
+        }
+
+        // The view model decides the grid row of these views through RowIndex
+        private static void AddAtRowIndex(Grid grid, ShellMenuItemViewViewModel mainViewModel, View view, int rowIndex)
+        {
+            view.SetBinding(Grid.RowProperty, new Binding($"RowIndex[{rowIndex}]", source: mainViewModel));
+            grid.Children.Add(view);
+        }
+
+        // Common setup of the tappable entries; without textKey the text is left untouched
+        private static void SetUpItem(ShellMenuItem item, string image, EventHandler handler, string textKey = null)
+        {
+            item.Padding = new Thickness(30, 0);
+            SetImage(item, image);
+            if (textKey != null)
+                item.TextItem = Translate(textKey);
+            item.GestureRecognizers.Add(Tap(handler));
         }
 
         private static void SetImage(ShellMenuItem item, string image)
